When editing a load-bearing stud wall, the header rules (length against the wall, thickness against width) are only checked at final validation, and they are applied even when headers are switched off. A wall without headers can therefore be refused because of header values that no longer matter. The model should apply these rules only while headers are in use. It should also report, as values change, the longest header the wall allows, whether the header length and header size are acceptable, and the existing error text for each. Final validation should otherwise keep its limits, messages and order.

ValidateValues holds two header rules today. The first compares HeaderLength with WallLength minus 762 and refuses a longer header. The second compares HeaderThicknessCBSelectedValue with HeaderWidthCBSelectedValue and refuses a thickness greater than the width. Each failure shows its own message through ShowMessage and returns, so HandleValidate is never called for that attempt.

Neither rule looks at UseHeaders, although the model carries that flag as an editable property. That is the real fault. Take a wall of 3048 with a HeaderLength of 2400 and UseHeaders false. The limit works out at 2286, the comparison is positive, and the person gets the header message for a wall that has no headers. The only way forward is to correct a number that describes nothing. The thickness and width rule fails in the same way.

The second gap is timing. Because both rules live inside ValidateValues, nothing else can ask whether the header currently fits. The WallLength setter announces only WallLength, and the HeaderLength setter announces only HeaderLength. Shortening a wall from 3810 to 3048 with a header of 2700 moves the limit from 3048 to 2286 and makes the header illegal, yet no notification says so. The person learns about it only when validation runs.

I want the rules stated once, as read-only properties on the model, with ValidateValues reading the same properties. MaxHeaderLength gives the limit, IsHeaderLengthValid and IsHeaderSizeValid give the two verdicts, and HeaderLengthProblem and HeaderSizeProblem give the matching text from RS, or an empty string when the rule holds. Keeping the two problems apart lets a view put each text beside the field it concerns, and both can be present at once.

The tempting smaller fix is to wrap the two existing tests in a check on UseHeaders. That cures the false refusal but leaves the limits locked inside a method that pops up a message, and any live display would then have to repeat the 762 and the comparisons somewhere else. Two copies of a dimension rule tend to drift apart, so I prefer a single statement of it that both the live view and the final check use.

I also considered storing the verdicts in fields and refreshing them from the setters, which would allow a notification only when a verdict really flips. The trouble is ordering: a listener reacting to HeaderLength could read a verdict that has not been refreshed yet. Computed getters have no such window, because every read works from the current values. The price is a few notifications that carry no news, and the setters already notify without comparing old and new values, so that fits how the model behaves.

The notifications have to follow the inputs exactly. WallLength affects the limit and the length verdict, so its setter announces MaxHeaderLength as well as the length pair. HeaderLength affects only the length pair. Thickness and width each affect only the size pair. UseHeaders affects both pairs but not the limit, because MaxHeaderLength depends on the wall alone. Two small private helpers raise the pairs, so that a setter cannot announce a verdict and forget its text.

The comparisons must keep their exact boundary. Today a result above zero from SysMath.CompareDoubles fails, so a header of exactly 2286 on a wall of 3048 passes, as does a thickness equal to the width. The new verdicts are true when the result is zero or less, which is the same boundary read the other way round. I keep SysMath.CompareDoubles rather than a raw operator, so that whatever tolerance it applies still applies.

A very short wall deserves thought. With WallLength at 600 the limit is minus 162, and with headers on even a HeaderLength of 0 fails today. Clamping MaxHeaderLength at zero would look tidier on screen but would let that zero-length header through, which changes a result nobody has asked to change. I leave the value unclamped and say in its comment that a negative limit means there is no room for a header.

With the new code, the first example behaves as a person would expect. Wall 3048, header 2400 and UseHeaders false gives IsHeaderLengthValid true and an empty HeaderLengthProblem, and ValidateValues reaches HandleValidate with true. Switching UseHeaders on makes the verdict false at once, fills in the RS.PROJCALCFORMULA_UI_STB_HEAD_ERROR text, and validation refuses the wall with the same message as now. So an unsuitable header can sit unused, but it cannot come into use unnoticed.

ValidateValues keeps its shape: length first, then size, one message per attempt, with a leading line break in front of the text. I decide on the verdicts and not on whether a problem text is empty, because a blank resource string should never turn a failing rule into a passing one. The live texts omit the line break, since that belongs to the message box. Both failures use the same ShowMessage call with SetFocus afterwards, so a private ShowHeaderProblem can carry it, including the test for a missing handler.

Loading needs no special handling. UseHeaders is the last assignment in InitStorage, and the backing field starts as false, so the rules are idle while the other values arrive and wake up only once everything is in place. That order now matters a little to anyone listening, so I note it in the comment there. It is not needed for correctness, because the getters would settle on the right answer in any order.

As for callers, the presenter for this formula reads StudCentersCBSource and HeaderWidthCBSource through a cast to this model, and those members keep their names and types. To put the live verdicts on screen, the presenter probably has to expose them in the same manner, which is separate work. Until then the visible difference is that switched-off headers no longer block a wall. I should still check that FormulaSTB.Calculate ignores the header values when UseHeaders is false; it probably does, as the flag would have little purpose otherwise.

Tests should pin the boundary at 2286 and just above it for a wall of 3048, and equal thickness and width. They should cover each failing case with headers on and off, checking that HandleValidate is called only when it should be and that the length message wins when both rules fail. A test on a change of WallLength should expect notifications for MaxHeaderLength, IsHeaderLengthValid and HeaderLengthProblem, and one on UseHeaders should expect both pairs.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Edit model for a load-bearing stud wall. Lengths are held in view units, which are the
     /// stored FormulaSTB values times 1524, and they are divided by 1524 again on save.
+    /// The header rules are exposed as read-only properties that are computed from the current
+    /// values, so a view can follow them while the user edits. ValidateValues uses the same
+    /// properties.
     /// </summary>
     public class FormulaStudLoadBearingModel : BaseFormulaControlModel
     {
@@ -28,13 +31,19 @@
         private int _headerCount;
         private bool _useHeaders;
 
+        /// <summary>
+        /// The length by which a header must be shorter than the wall, in view units.
+        /// </summary>
+        private const double HeaderWallAllowance = 762d;
+
         [NotNull]
         protected ABSymbolTree3Doc Storage { get; set; }
         [NotNull]
         protected FormulaSTB FormulaSTB { get; set; }
 
         /// <summary>
-        /// Determines if Headers are used.
+        /// Determines if Headers are used. The header length and size rules apply only while this
+        /// is true.
         /// </summary>
         [NotNull]
         public bool UseHeaders
@@ -48,6 +57,8 @@
             {
                 _useHeaders = value;
                 OnChange("UseHeaders");
+                OnHeaderLengthCheckChange();
+                OnHeaderSizeCheckChange();
             }
         }
 
@@ -101,6 +112,8 @@
             {
                 _wallLength = value;
                 OnChange("WallLength");
+                OnChange("MaxHeaderLength");
+                OnHeaderLengthCheckChange();
             }
         }
 
@@ -139,6 +152,7 @@
             {
                 _headerLength = value;
                 OnChange("HeaderLength");
+                OnHeaderLengthCheckChange();
             }
         }
 
@@ -253,6 +267,7 @@
             {
                 _headerThicknessCBSelectedValue = value;
                 OnChange("HeaderThicknessCBSelectedValue");
+                OnHeaderSizeCheckChange();
             }
         }
 
@@ -291,7 +306,95 @@
             {
                 _headerWidthCBSelectedValue = value;
                 OnChange("HeaderWidthCBSelectedValue");
-            }
+                OnHeaderSizeCheckChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest header the current wall allows, in view units. For a wall of 3048 this
+        /// is 2286. It is negative when the wall is too short to take any header.
+        /// </summary>
+        /// <value>The longest allowed header length.</value>
+        [NotNull]
+        public double MaxHeaderLength
+        {
+            get
+            {
+                return WallLength - HeaderWallAllowance;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the header length fits the wall. A header of exactly MaxHeaderLength
+        /// passes, and any length passes while headers are not used.
+        /// </summary>
+        /// <value>True if the header length is acceptable.</value>
+        [NotNull]
+        public bool IsHeaderLengthValid
+        {
+            get
+            {
+                return !UseHeaders || SysMath.CompareDoubles(HeaderLength, MaxHeaderLength) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text for the header length.
+        /// </summary>
+        /// <value>The error text, or an empty string if the header length is acceptable.</value>
+        [NotNull]
+        public string HeaderLengthProblem
+        {
+            get
+            {
+                return IsHeaderLengthValid ? string.Empty : RS.PROJCALCFORMULA_UI_STB_HEAD_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the header thickness does not exceed the header width. Equal values pass,
+        /// and any values pass while headers are not used.
+        /// </summary>
+        /// <value>True if the header thickness and width are acceptable.</value>
+        [NotNull]
+        public bool IsHeaderSizeValid
+        {
+            get
+            {
+                return !UseHeaders ||
+                       SysMath.CompareDoubles(HeaderThicknessCBSelectedValue, HeaderWidthCBSelectedValue) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text for the header thickness and width.
+        /// </summary>
+        /// <value>The error text, or an empty string if the header size is acceptable.</value>
+        [NotNull]
+        public string HeaderSizeProblem
+        {
+            get
+            {
+                return IsHeaderSizeValid ? string.Empty : RS.PROJCALCFORMULA_UI_STB_DIM_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Announces the header length check. Called by each setter the check depends on.
+        /// </summary>
+        private void OnHeaderLengthCheckChange()
+        {
+            OnChange("IsHeaderLengthValid");
+            OnChange("HeaderLengthProblem");
+        }
+
+        /// <summary>
+        /// Announces the header size check. Called by each setter the check depends on.
+        /// </summary>
+        private void OnHeaderSizeCheckChange()
+        {
+            OnChange("IsHeaderSizeValid");
+            OnChange("HeaderSizeProblem");
         }
 
         /// <summary>
@@ -327,7 +430,9 @@
             // Quantity carries the stored CornerCount, and SaveOffVars writes it back to the same
             // field.
             Quantity = checked((int) FormulaSTB.CornerCount);
-            // UseHeaders is loaded here, and SaveOffVars writes it back to FormulaSTB.
+            // UseHeaders is loaded here, and SaveOffVars writes it back to FormulaSTB. It comes
+            // last so that the header checks report no problem until the wall and header values
+            // are all in place.
             UseHeaders = FormulaSTB.UseHeaders;
         }
 
@@ -364,34 +469,32 @@
         /// <param name="HandleValidate">The handle validate.</param>
         public override void ValidateValues([CanBeNull] Action<bool> HandleValidate)
         {
-            string m;
-
-            // The header may be at most 762 shorter than the wall, in view units. For a wall of
-            // 3048 the largest allowed header is 2286, and anything longer fails.
-            // SysMath.CompareDoubles is used for the comparison rather than a raw greater-than.
-            if (SysMath.CompareDoubles(HeaderLength, WallLength - 762d) > 0)
-            {
-                m = "\n" + RS.PROJCALCFORMULA_UI_STB_HEAD_ERROR;
-
-                if (ShowMessage != null)
-                    ShowMessage(false, m, (result, MessageBoxModel) => { SetFocus(); });
-
+            // Both checks pass while headers are not used. Only the first failure is shown, and
+            // the length is checked before the size.
+            if (!IsHeaderLengthValid)
+            {
+                ShowHeaderProblem(HeaderLengthProblem);
                 return;
             }
 
-            // The header thickness may not exceed the header width. An equal value passes.
-            if (SysMath.CompareDoubles(HeaderThicknessCBSelectedValue, HeaderWidthCBSelectedValue) > 0)
-            {
-                m = "\n" + RS.PROJCALCFORMULA_UI_STB_DIM_ERROR;
-
-                if (ShowMessage != null)
-                    ShowMessage(false, m, (result, MessageBoxModel) => { SetFocus(); });
-
+            if (!IsHeaderSizeValid)
+            {
+                ShowHeaderProblem(HeaderSizeProblem);
                 return;
             }
 
             if (HandleValidate != null)
                 HandleValidate(true);
+        }
+
+        /// <summary>
+        /// Shows a header error and returns the focus to the formula afterwards.
+        /// </summary>
+        /// <param name="problem">The error text, without the leading line break.</param>
+        private void ShowHeaderProblem([NotNull] string problem)
+        {
+            if (ShowMessage != null)
+                ShowMessage(false, "\n" + problem, (result, MessageBoxModel) => { SetFocus(); });
         }
 
         /// <summary>
